While a speed dial is being dragged, the cell under it is always tinted the same colour, whether letting go there would move the dial, swap it with another one, or do nothing because it is the cell the drag started from. The tint also stays on the last cell after the finger leaves the grid, although a drop out there changes nothing. The user should see the outcome before letting go: one colour for a move, a clearly different one for a swap, and no tint over the starting cell or outside the grid. What a drop does must stay the same.

The drag feedback on this page comes from onDragInProgress. It turns the drag coordinates into a column and a row, combines them into pos, resets the previously marked background cell to the theme colour and then paints Children[pos] with #F3E5AB. That one colour is the only signal the user gets, and it is applied without looking at what the cell contains or where the drag began.

The drop, however, has more than one outcome. When the dragged dial is released on its own cell, onDragEnd clears the tint and returns. When another dial sits on the target, the two swap positions. Otherwise it is a plain move. A swap displaces a dial the user was not touching, so it is the outcome most worth announcing, and today it looks exactly like a harmless move into an empty cell.

There is a second mismatch at the edges. If either lookup returns a negative number, pos becomes -1, and the whole block guarded by pos > -1 is skipped, including the reset of the old cell. The tint therefore stays on the last cell visited while the finger is outside the grid. Only the drop handler's else branch removes it, once the finger is lifted. Until then the page points at a target that will not be used.

Everything needed to decide the colour is already at hand. DragObj carries the starting position beside the coordinates, and the dial view builds it from the drag point and its own position, so neither the struct nor the view has to change. The page also holds SpeedDials, whose entries have a position, so occupancy is a simple lookup. I want that decision in one small method, getDropColor, taking the starting cell and the target cell, so that it can be read side by side with the rules of the drop.

The order of its checks matters. The starting cell is normally occupied by the very dial being dragged, so an occupancy check on its own would announce a swap of the dial with itself. I compare the target with the start first and return the ordinary cell colour in that case. Only then do I ask whether any dial has the target position: if so the swap colour applies, and if not the move colour does.

For colours I keep #F3E5AB for a move, since that is what users already see there, and introduce a stronger orange, #F4A261, for a swap. Both become named static fields next to overlaycellPos. I considered varying them by theme, as the cell background does, but the present highlight is a single value for both themes, and a second value per theme would widen the change without helping to tell the two outcomes apart.

Clearing has to move out of the pos > -1 block, so that it runs for every drag callback and not only for those inside the grid. The theme choice between #27262c and white is currently written out in four places: when the background cells are built, in two branches of the drop handler and in the drag handler. The new starting-cell case would need it a fifth time. I prefer a getCellColor method for the choice and a clearHighlight method that applies it to the cell at overlaycellPos. The existing places then use these, and the colours they produce are the same as before.

A concrete case helps. Take a grid with three rows and a drag that starts at position 4. Over column 1 and row 2 the index is 1 + 2 * 3 = 7. Under the present lines cell 7 turns #F3E5AB whether or not a dial is there. Under the new ones it turns #F4A261 if a dial has position 7 and #F3E5AB if none does. Over column 1 and row 1 the index is 4, the start itself: today that cell is tinted, and afterwards it keeps the theme colour.

Now let the same drag go from cell 7 past the last boundary. The lookup is negative, so pos is -1. Today nothing happens and cell 7 stays tinted. With the clearing done first, cell 7 returns to #27262c in the dark theme or white otherwise, and nothing else is painted. overlaycellPos remains 7, which does no harm: the next callback merely resets a cell that already has its normal colour. Its comment should say that it remembers the last painted cell, because that cell is no longer always highlighted.

Failure behaviour needs a look because the clearing now runs earlier. With an empty Children collection, clearHighlight throws before the target cell is reached, and for positions outside the grid as well. That still happens inside the try block of onDragInProgress, so it ends in addLog as such errors do now. In the drop handler I call clearHighlight only in the two branches that already reset the cell, so the swap path gains no new point where it could throw. I leave that path as it is, since the position changes and the upload are not part of this need.

One thing still has to be checked on a device. The tint is applied to the background cell, and the dial view is placed on top of it, so how much of the swap colour shows depends on how transparent that view is. It is probably transparent enough, as the present highlight on occupied cells relies on the same layering, but the orange should be viewed in both themes.

A test should pin down the decision rather than the drawing: the same start and target give the plain cell colour even though a dial sits there, an occupied target gives the swap colour, and a free one gives the move colour. A second check should follow a drag from a free cell to outside the grid and back, expecting the tint to vanish and then return. A last one should confirm that dropping on an occupied cell still exchanges the two positions.

@@ -48,10 +48,17 @@
         int cellWidth;
         int cellHeight;
         /// <summary>
-        /// Index of the background cell currently highlighted during a drag. It starts at 0 and is
-        /// reset to the theme background before a new cell is highlighted.
+        /// Index of the background cell painted last during a drag. It starts at 0, and the cell is
+        /// reset to the theme background on every drag callback, also when the drag has left the
+        /// grid.
         /// </summary>
         int overlaycellPos;
+        /// <summary>
+        /// Highlights that tell the user what a drop does: move the dial to a free cell, or swap
+        /// it with the dial already there.
+        /// </summary>
+        static readonly Color moveHighlightColor = Color.FromHex("#F3E5AB");
+        static readonly Color swapHighlightColor = Color.FromHex("#F4A261");
         DialSpeedService dialSpeedService;
         UrlActionsComponent urlActionsComponent;
 
@@ -139,7 +146,7 @@
 
             // Background cells are added first, in row-major order, so `Children[i]` is the cell
             // at column `i % cols.Length` and row `i / cols.Length`. `onDragInProgress` and
-            // `onDragEnd` index `Children` by position and rely on this order.
+            // `clearHighlight` index `Children` by position and rely on this order.
             for (int i = 0, row = 0, length = rows.Length * cols.Length; i < length; i++)
             {
                 if (i != 0 && i % cols.Length == 0)
@@ -150,14 +157,7 @@
                 {
                 };
 
-                if (Application.Current.RequestedTheme == OSAppTheme.Dark)
-                {
-                    cell.BackgroundColor = Color.FromHex("#27262c");
-                }
-                else
-                {
-                    cell.BackgroundColor = Color.White;
-                }
+                cell.BackgroundColor = getCellColor();
 
                 if(row == 0)
                 {
@@ -205,6 +205,30 @@
             return -2;
         }
 
+
+        Color getCellColor()
+        {
+            return Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.FromHex("#27262c") : Color.White;
+        }
+
+        void clearHighlight()
+        {
+            this.speedDialGrid.Children[overlaycellPos].BackgroundColor = getCellColor();
+        }
+
+        /// <summary>
+        /// Colour for the cell at `pos` during a drag that started at `startPos`. It mirrors
+        /// `onDragEnd`: nothing happens on the start cell, an occupied cell swaps, a free one moves.
+        /// </summary>
+        Color getDropColor(int startPos, int pos)
+        {
+            // The start cell is occupied by the dragged dial itself, so it is checked first.
+            if (pos == startPos)
+            {
+                return getCellColor();
+            }
+            return SpeedDials.Exists(sp => sp.position == pos) ? swapHighlightColor : moveHighlightColor;
+        }
 
         void onDragEnd(DragObj dragObj)
         {
@@ -240,14 +264,7 @@
                         // is uploaded.
                         if (draggedSp.Equals(droppedOnSp))
                         {
-                            if (Application.Current.RequestedTheme == OSAppTheme.Dark)
-                            {
-                                this.speedDialGrid.Children[overlaycellPos].BackgroundColor = Color.FromHex("#27262c");
-                            }
-                            else
-                            {
-                                this.speedDialGrid.Children[overlaycellPos].BackgroundColor = Color.White;
-                            }
+                            clearHighlight();
                             return;
                         }
                         // Occupied target: the two dials swap positions, so no cell ever holds two
@@ -265,7 +282,7 @@
             else
             {
                 // Dropped outside the grid: only the highlight is cleared.
-                this.speedDialGrid.Children[overlaycellPos].BackgroundColor = Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.FromHex("#27262c") : Color.White;
+                clearHighlight();
             }
         }
 
@@ -301,24 +318,16 @@
             {
                 int col = getColNumber(dragObj.coords[0]);
                 int row = getRowNumber(dragObj.coords[1]);
-                // Same cell mapping as `onDragEnd`. Coordinates outside the grid leave the current
-                // highlight unchanged.
+                // Same cell mapping as `onDragEnd`. Coordinates outside the grid only clear the
+                // current highlight, since a drop there changes nothing.
                 int pos = (col < 0 || row < 0) ? -1 : col + (row * rows.Length);
+                // An empty grid makes this throw, and the error is only logged.
+                clearHighlight();
                 if (pos > -1)
                 {
-
-                    if (Application.Current.RequestedTheme == OSAppTheme.Dark)
-                    {
-                        this.speedDialGrid.Children[overlaycellPos].BackgroundColor = Color.FromHex("#27262c");
-                    }
-                    else
-                    {
-                        this.speedDialGrid.Children[overlaycellPos].BackgroundColor = Color.White;
-                    }
-
                     // Indexing works only because background cells occupy the first `Children`
-                    // slots. An empty grid makes this throw, and the error is only logged.
-                    this.speedDialGrid.Children[pos].BackgroundColor = Color.FromHex("#F3E5AB");
+                    // slots.
+                    this.speedDialGrid.Children[pos].BackgroundColor = getDropColor(dragObj.position, pos);
                     this.overlaycellPos = pos;
                 }
             }
